The pose logic for the pelvis and spine in ManController is hard to read and easy to break. The same two-line ease toward a pose pair is copied for the vkat, cork, front and flip poses. Every check of the recorded wheel contact spells out the clamped frame lookup twice. The body pitch is re-read from the rotation several times per branch, and some conditions are written as negations, one of them redundant. I want these parts stated once each, with the same behaviour every frame, so the landing rules and the pose speeds can be tuned safely.

PelvisJump and DefPelvis carry most of the weight in this class, and most of their length is repetition. Each trick branch in PelvisJump writes two statements of the same shape: slerp pelvis.position toward pose[0].position with one t, then spine.position toward pose[1].position with another. This appears for vkat, cork, front and flip. Only the array and the two t expressions change. Any change to how a pose is applied, such as switching to local positions, would have to be made four times.

The landing checks have the same problem, only worse. Each check reads cont.Parse.result[Mathf.Clamp(cont.currentFrame + n, 0, 5000)] twice, once for WheelRGround and once for WheelFGround, and compares both to the same value. This happens at three offsets: -10 and -30 with contact 0, and +5 with contact 1. That makes six copies of the clamp expression, four of them in a condition that runs over five lines and ends in a dangling parenthesis. It is easy to edit the rear-wheel index and forget the front one.

I plan two private helpers. SlerpToPose(Transform[] pose, float pelvisT, float spineT) keeps the two statements in their present order, pelvis first, then spine. RecordedWheels(int offset, int contact) clamps cont.currentFrame + offset to 0..5000 once. It returns true when both wheel fields at that frame equal contact. The call sites then say what they mean: RecordedWheels(-10, 0), RecordedWheels(5, 1) and RecordedWheels(-30, 0). The && and || structure of the conditions stays as it is. Short-circuiting still skips the lookup whenever the ground flags already decide the outcome, as it does today.

I considered one helper that would return the recorded frame entry. Callers would still compare two fields each time, so that removes only half the duplication. A helper that takes the contact value keeps each condition to one call. The wheel fields are compared against integer literals today, so they are probably numeric, and comparing them with an int parameter compiles and gives the same results. cont.currentFrame is probably an int, since the clamped value already indexes an array. Integer addition with a negative offset gives the same frame as the present subtraction.

The t arguments to SlerpToPose are the exact expressions used now. For cork that is 0.01f * (10 - cont.distance_jump) * 100 * Time.deltaTime and the 0.005f counterpart. For front and flip it is the same without the × 100. Writing them identically keeps the float evaluation order, so the results match bit for bit. Time.deltaTime and distance_jump cannot change between the pelvis and spine statements, so evaluating both t values before the call makes no difference. The comment about the cork speed and the comment about front and flip being a hundred times slower both remain true.

In Update, the angleDif > 355 block is a brace-less if holding an if/else. It reads cont.rbody.transform.localRotation.eulerAngles.x in both the condition and the target. I read the pitch once and choose the target with a conditional: pitch - angleDif when pitch < 3, otherwise pitch + 360 - angleDif. This is exactly !(x < 3) with the branches swapped. A NaN pitch fails pitch < 3 and takes the +360 branch, the same as the present negated test. After that, angle is made non-negative with Mathf.Abs, and the !(angle <= 20) test becomes angle > 20. For a NaN angle the present code yields 360 - NaN and the new code leaves NaN in place, so the value is NaN either way. For -0 the only difference is the sign of a zero, which compares equal everywhere it is used. I extend the MoveTowards comment to say which pitches get the extra 360.

Take an example with angleDif at 356. A pitch of 10 gives a target of 10 + 360 - 356 = 14 before and after. A pitch of 2 gives 2 - 356 = -354 in both versions. In each case angle moves toward the target by at most Time.deltaTime. If angle ends up at, say, -30, it becomes 30 and then 330, as the existing comment describes.

DefPelvis reads cont.rbody.localRotation.eulerAngles.x up to seven times on a single path. I read it once into pitch. The first condition keeps its negated form, !(pitch <= 0) && !(pitch >= 75). That form deliberately sends NaN into the first branch, and changing it would change behaviour. The second condition can be simplified without any behaviour change. It is reached only when pitch <= 0 or pitch >= 75 holds, so pitch is not NaN there. For any real pitch, !(pitch <= 180) && !(pitch <= -55) reduces to pitch > 180, since anything above 180 is also above -55. The three uses of 360 - eulerAngles.x in that branch become a single local, lean, divided by 200 or 300 as before.

The spine target new Vector3(defSpine.x, defSpine.y, defSpine.z) appears twice. It is just defSpine, because Vector3 is a value type, so I pass defSpine directly. The rate of 1 * Time.deltaTime stays as written, to keep the intent next to the other rates.

Here are two examples through DefPelvis. A pitch of 330 fails the first test because 330 >= 75. It then takes the second branch, under the old double test and under pitch > 180 alike. lean is 30, so the pelvis target is defPelvis + (-0.15, 0.1, 0) and the spine target is defSpine.x - 0.1, which matches the comment there. A pitch of 120 fails both tests and only eases the spine back to rest, in both versions. A pitch of 44 takes the first branch, with a pelvis x offset of 0.2.

Nothing outside these methods changes. The public fields, Landing(float), DefPelvis(float), the angle and random fields and Main all stay, so the scene setup still assigns pelvis, spine and the pose arrays by name. The ride test still finds the pelvis close to vkat[0] while the trigger is -1, because that branch still slerps position toward vkat[0].position at 10 × deltaTime. Both helpers are private, so no other file can come to depend on them.

A test should pin the landing detection through a recorded sequence in cont.Parse.result. With both ground flags set and both wheels at 0 ten frames back, Landing must run. With a wheel in the air and both wheels at 1 five frames ahead, Landing must also run. Near the start, currentFrame 3 must clamp the -10 lookup to frame 0 and read frame 8 for +5. A second test should drive DefPelvis at pitches 44, 120 and 330 and check the eased targets given above.

@@ -43,17 +43,17 @@
 public virtual void Update () {
 	if (!cont.FGround && !cont.RGround && cont.tr.firstJump) {
 		
-		// MoveTowards limits the change to Time.deltaTime per frame.
-		if (angleDif > 355)
-			if (!(cont.rbody.transform.localRotation.eulerAngles.x < 3))
-				angle = Mathf.MoveTowards (angle, cont.rbody.transform.localRotation.eulerAngles.x + 360 - angleDif, Time.deltaTime);
-			else
-				angle = Mathf.MoveTowards (angle, cont.rbody.transform.localRotation.eulerAngles.x - angleDif, Time.deltaTime);
+		// MoveTowards limits the change to Time.deltaTime per frame. A pitch below 3 is used as
+		// it is; any other pitch is lifted by 360 before angleDif is taken off.
+		if (angleDif > 355) {
+			float pitch = cont.rbody.transform.localRotation.eulerAngles.x;
+			float target = pitch < 3 ? pitch - angleDif : pitch + 360 - angleDif;
+			angle = Mathf.MoveTowards (angle, target, Time.deltaTime);
+		}
 		// angle is made non-negative, then values above 20 become 360 minus the value, so 30
 		// becomes 330.
-		if (!(angle >= 0))
-			angle = -angle;
-		if (!(angle <= 20))
+		angle = Mathf.Abs(angle);
+		if (angle > 20)
 			angle = 360 - angle;
 	}
 	else {
@@ -66,25 +66,19 @@
 
 public virtual void PelvisJump() {
 	if (cont.trigger == -1) {
-			pelvis.position = Vector3.Slerp(pelvis.position, vkat[0].position, 10 * Time.deltaTime);
-			spine.position = Vector3.Slerp(spine.position, vkat[1].position, 10 * Time.deltaTime);
+			SlerpToPose(vkat, 10 * Time.deltaTime, 10 * Time.deltaTime);
 	}
 	else if (cont.num_spin == 15 && !(cont.angle_spin_h <= 90)) {
 			// Speed scales with 10 - distance_jump: at distance 4 the pelvis t is 6 × deltaTime
 			// and the spine 3 × deltaTime. At 10 or more, Slerp clamps t to 0 and the bones stay
 			// put.
-			pelvis.position = Vector3.Slerp(pelvis.position, cork[0].position, 0.01f * (10 - cont.distance_jump) * 100 * Time.deltaTime);
-			spine.position = Vector3.Slerp(spine.position, cork[1].position, 0.005f * (10 - cont.distance_jump) * 100 * Time.deltaTime);
+			SlerpToPose(cork, 0.01f * (10 - cont.distance_jump) * 100 * Time.deltaTime, 0.005f * (10 - cont.distance_jump) * 100 * Time.deltaTime);
 	}
-	else if ((cont.FGround && cont.RGround && cont.Parse.result[Mathf.Clamp(cont.currentFrame - 10, 0, 5000)].WheelRGround == 0
-			 && cont.Parse.result[Mathf.Clamp(cont.currentFrame - 10, 0, 5000)].WheelFGround == 0)
-			 || (!cont.FGround || !cont.RGround) && (cont.Parse.result[Mathf.Clamp(cont.currentFrame + 5, 0, 5000)].WheelRGround == 1
-			 && cont.Parse.result[Mathf.Clamp(cont.currentFrame + 5, 0, 5000)].WheelFGround == 1) 
-			 ) {
+	else if ((cont.FGround && cont.RGround && RecordedWheels(-10, 0))
+			 || (!cont.FGround || !cont.RGround) && RecordedWheels(5, 1)) {
 		Landing(random);
-	} else 
-	if (cont.FGround && cont.RGround && cont.Parse.result[Mathf.Clamp(cont.currentFrame - 30, 0, 5000)].WheelRGround == 0
-			 && cont.Parse.result[Mathf.Clamp(cont.currentFrame - 30, 0, 5000)].WheelFGround == 0) {
+	}
+	else if (cont.FGround && cont.RGround && RecordedWheels(-30, 0)) {
 		DefPelvis(5);
 			random = Random.Range (4, 8);
 	}
@@ -93,12 +87,10 @@
 		else if (cont.num_spin == 11 || cont.num_spin == 110) {
 			// Without cork's × 100, these blend a hundred times slower, e.g. 0.06 × deltaTime for
 			// the pelvis at distance 4.
-			pelvis.position = Vector3.Slerp(pelvis.position, front[0].position, 0.01f * (10 - cont.distance_jump) * Time.deltaTime);
-			spine.position = Vector3.Slerp(spine.position, front[1].position, 0.005f * (10 - cont.distance_jump) * Time.deltaTime);
+			SlerpToPose(front, 0.01f * (10 - cont.distance_jump) * Time.deltaTime, 0.005f * (10 - cont.distance_jump) * Time.deltaTime);
 		}
 		else if (cont.num_spin == 10 || cont.num_spin == 100) {
-			pelvis.position = Vector3.Slerp(pelvis.position, flip[0].position, 0.01f * (10 - cont.distance_jump) * Time.deltaTime);
-			spine.position = Vector3.Slerp(spine.position, flip[1].position, 0.005f * (10 - cont.distance_jump) * Time.deltaTime);
+			SlerpToPose(flip, 0.01f * (10 - cont.distance_jump) * Time.deltaTime, 0.005f * (10 - cont.distance_jump) * Time.deltaTime);
 		}
 		else DefPelvis(20);
 	}
@@ -110,22 +102,37 @@
 		spine.localPosition = Vector3.Slerp(spine.localPosition, new Vector3(defSpine.x, defSpine.y + 0.7f, defSpine.z), speed * Time.deltaTime);
 }
 
+// Eases the pelvis and spine world positions toward pose[0] and pose[1], each with its own t.
+private void SlerpToPose(Transform[] pose, float pelvisT, float spineT) {
+	pelvis.position = Vector3.Slerp(pelvis.position, pose[0].position, pelvisT);
+	spine.position = Vector3.Slerp(spine.position, pose[1].position, spineT);
+}
+
+// True when the recorded frame currentFrame + offset, clamped to 0..5000, shows both wheels
+// with the given contact value.
+private bool RecordedWheels(int offset, int contact) {
+	int frame = Mathf.Clamp(cont.currentFrame + offset, 0, 5000);
+	return cont.Parse.result[frame].WheelRGround == contact && cont.Parse.result[frame].WheelFGround == contact;
+}
+
 
 public virtual void DefPelvis(float speed) {
 	// eulerAngles.x lies in 0..360. A pitch between 0 and 75 moves the pelvis by pitch / 220 in x,
 	// so 44 gives 0.2.
-	if (!(cont.rbody.localRotation.eulerAngles.x <= 0) && !(cont.rbody.localRotation.eulerAngles.x >= 75)) {
-			pelvis.localPosition = Vector3.Slerp(pelvis.localPosition, new Vector3(defPelvis.x + cont.rbody.localRotation.eulerAngles.x / 220, defPelvis.y, defPelvis.z), speed * Time.deltaTime);
-			spine.localPosition = Vector3.Slerp(spine.localPosition, new Vector3(defSpine.x, defSpine.y, defSpine.z), 1 * Time.deltaTime);
+	float pitch = cont.rbody.localRotation.eulerAngles.x;
+	if (!(pitch <= 0) && !(pitch >= 75)) {
+			pelvis.localPosition = Vector3.Slerp(pelvis.localPosition, new Vector3(defPelvis.x + pitch / 220, defPelvis.y, defPelvis.z), speed * Time.deltaTime);
+			spine.localPosition = Vector3.Slerp(spine.localPosition, defSpine, 1 * Time.deltaTime);
 		}
-		else if (!(cont.rbody.localRotation.eulerAngles.x <= 180) && !(cont.rbody.localRotation.eulerAngles.x <= -55)) {
+		else if (pitch > 180) {
 			// Above 180 the pitch is taken as 360 - x: at 330 the pelvis moves -0.15 in x and +0.1
 			// in y, and the spine moves -0.1 in x.
-			pelvis.localPosition = Vector3.Slerp(pelvis.localPosition, new Vector3(defPelvis.x - (360 - cont.rbody.localRotation.eulerAngles.x) / 200 , defPelvis.y + (360 - cont.rbody.localRotation.eulerAngles.x) / 300, defPelvis.z), speed * Time.deltaTime);
-			spine.localPosition = Vector3.Slerp(spine.localPosition, new Vector3(defSpine.x - (360 - cont.rbody.localRotation.eulerAngles.x) / 300, defSpine.y, defSpine.z), speed * Time.deltaTime);
+			float lean = 360 - pitch;
+			pelvis.localPosition = Vector3.Slerp(pelvis.localPosition, new Vector3(defPelvis.x - lean / 200, defPelvis.y + lean / 300, defPelvis.z), speed * Time.deltaTime);
+			spine.localPosition = Vector3.Slerp(spine.localPosition, new Vector3(defSpine.x - lean / 300, defSpine.y, defSpine.z), speed * Time.deltaTime);
 		}
 		else
-			spine.localPosition = Vector3.Slerp(spine.localPosition, new Vector3(defSpine.x, defSpine.y, defSpine.z), 1 * Time.deltaTime);
+			spine.localPosition = Vector3.Slerp(spine.localPosition, defSpine, 1 * Time.deltaTime);
 }
 	
 	public virtual void Main () {}
